The USB audio reader treats every packet as sound, including the codec configuration packet that can open an Opus stream. That header is handed to the decoder as if it were audio, its empty timestamp becomes the timing baseline, and the encoder's start-up padding is played. Configuration packets should be recognised as such, and the padding they announce left out of playback, with the remaining sound still correctly timed.

The audio loop reads a 12-byte header, masks the session, config and key-frame bits off the first eight bytes, and keeps only what is left as the timestamp. The config bit is therefore discarded without being looked at. A packet that describes the codec goes down the same path as sound: it takes part in the cadence measurement, and on an Opus stream its bytes reach the decoder. An identification header is not an Opus frame, so the decoder probably rejects it, and the session then probably loses its audio over a packet that was never meant to be heard.

The cadence matters too. A config packet normally carries only its flag, so its masked timestamp is 0. The comment there says even empty packets advance the previous arrival and timestamp, so a following sound packet stamped 1,000,000 is compared with 0 and appears to jump a full second of media time. I want config packets dealt with before the arrival time is taken, leaving the baseline alone. Their payload still has to be read in full, otherwise the next header would start in the middle of it. I keep the same 1,048,576-byte limit and the same error text for them.

Simply dropping the packet would cure the misreading, but the Opus header also says how many leading samples are encoder padding. That is the pre-skip, a little-endian 16-bit count at offset 10, in 48 kHz samples per channel, which matches the rate used here. I read it only when the payload starts with the OpusHead marker and holds at least 12 bytes; anything else leaves the count as it was, initially zero. A config packet on a raw stream is read and ignored, where today it would be treated as PCM.

Trimming belongs right after decoding, where the sample count is known. Take a pre-skip of 312 and a first packet of 960 samples stamped 1,000,000. Today all 960 samples become 3,840 bytes under that stamp. With the trim, 648 samples remain, giving 2,592 bytes, and the stamp moves on by 6,500 microseconds to 1,006,500. Those samples last 13,500 microseconds, so they end exactly where a next packet stamped 1,020,000 begins. Leaving the stamp alone would open a gap of that same 6,500 microseconds.

The padding can exceed one packet, so the remaining count has to carry over. With 3,840 samples to skip and 960 per packet, four packets vanish entirely and the fifth passes whole with its own stamp. A fully skipped packet goes no further, so it cannot count as audible. A test should pin down both of these cases, a stream without a config packet producing the same bytes and stamps as now, a short or unmarked config payload causing no trim, and the packet after a config packet being read from the right position.

@@ -314,12 +314,34 @@
         await ConfigureAudioAsync((48_000, 16, 2), cancellationToken);
         _audioLevelMeter.Reset(48_000, 2);
         cancellationToken.ThrowIfCancellationRequested();
+        // Encoder padding still to be dropped from the decoded sound, in samples per channel.
+        var opusSamplesToSkip = 0;
         var header = new byte[12];
         while (true)
         {
             await stream.ReadExactlyAsync(header, cancellationToken);
             var ptsAndFlags = BinaryPrimitives.ReadUInt64BigEndian(header.AsSpan(0, 8));
             var length = BinaryPrimitives.ReadUInt32BigEndian(header.AsSpan(8, 4));
+            // A config packet describes the codec and carries no sound. It is read off the
+            // stream, but it is never decoded and leaves the cadence baseline alone.
+            if ((ptsAndFlags & ScrcpyConfigFlag) != 0)
+            {
+                if (length > 1_048_576)
+                {
+                    throw new InvalidDataException("Invalid scrcpy audio packet length.");
+                }
+                var configuration = new byte[(int)length];
+                await stream.ReadExactlyAsync(configuration, cancellationToken);
+                // The Opus identification header holds the pre-skip at offset 10, little-endian,
+                // in 48 kHz samples per channel.
+                if (opusDecoder is not null
+                    && configuration.Length >= 12
+                    && configuration.AsSpan().StartsWith("OpusHead"u8))
+                {
+                    opusSamplesToSkip = BinaryPrimitives.ReadUInt16LittleEndian(configuration.AsSpan(10, 2));
+                }
+                continue;
+            }
             var presentationTimestampUs = checked((long)(ptsAndFlags & ~(ScrcpySessionFlag | ScrcpyConfigFlag | ScrcpyKeyFrameFlag)));
             var arrival = DateTime.UtcNow;
             // Cadence is measured before the length checks, so even empty packets advance the
@@ -360,8 +382,16 @@
                 }
                 // Each sample is 2 bytes over 2 channels. For example, 960 samples gives 3,840
                 // bytes.
-                var decoded = new byte[count * 2 * 2];
-                Buffer.BlockCopy(opusPcm, 0, decoded, 0, decoded.Length);
+                var skipped = Math.Min(count, opusSamplesToSkip);
+                opusSamplesToSkip -= skipped;
+                if (skipped == count)
+                {
+                    continue;
+                }
+                // The sound that remains starts later by the duration of the dropped padding.
+                presentationTimestampUs += skipped * 1_000_000L / 48_000;
+                var decoded = new byte[(count - skipped) * 2 * 2];
+                Buffer.BlockCopy(opusPcm, skipped * 2 * 2, decoded, 0, decoded.Length);
                 pcm = decoded;
             }
 
